The trash-to-bin animation only fits one layout. The lift point, drop point, bin exit point, number of spins, step length and shrink length are all literals inside the coroutine. A level whose bin sits anywhere else needs a copy of the script with new numbers. Designers should be able to set these per instance in the Inspector. With the defaults, behaviour stays exactly as it is today: the same path, two spins, 0.5 s steps, a 1 s shrink, and actionNext after 1 s, or 1.5 s when check is set. The header comment should describe the tunable behaviour.

Today, once the trash touches a collider tagged "ThungRac", DelayTime locks dragging and turns off the CircleCollider2D. It then runs a fixed animation. The trash moves to local (2.91, 0.52) while rotating to 720° on z, over 0.5 s. After a 0.5 s wait it moves to local (2.91, -1.23) and ScaleTo shrinks it to zero over 1 s. After another 0.5 s wait it either slides thungRac to local (6.23, -1.15) over 0.5 s and waits again, or it shows actionNext at once. Every position, angle and duration is a literal typed into an iTween.Hash call or a WaitForSeconds call.

This is a real limit, not just a style issue. The positions are local, so they only make sense for one parent layout and one bin placement. A scene with the bin elsewhere would throw the trash at empty space. A scene that wants a quicker or slower drop has no option either. The script already exposes effect, actionNext, check and thungRac as public fields, so the Inspector is clearly where designers expect to configure it. The path itself is the part they cannot reach.

I want a small set of public fields in the same style as those four. liftPosition and dropPosition hold the trash path. spinTurns gives the number of full turns. stepTime is the length of each move and each wait. shrinkTime is the length of the scale-down. binExitPosition is where thungRac slides when check is set. Field initializers carry today's literals. liftPosition is new Vector3(2.91f, 0.52f) and dropPosition is new Vector3(2.91f, -1.23f), both with z 0, the same as the two-argument Vector3 constructor the calls use now. binExitPosition is (6.23f, -1.15f). spinTurns is 2, so 360f * 2 gives the 720 used today. stepTime is 0.5f and shrinkTime is 1f. Component creation runs the initializers, so a component added by AddComponent starts with these values. Existing scene instances have never serialized these fields, so they probably also pick up the initializers.

I also considered deriving the path from the bin's own transform, for example lifting above thungRac and dropping into it. That would change where the trash goes in every existing scene, and the lift and drop points are a designer's choice anyway. Plain fields keep the behaviour visible and let each level decide. I keep one shared stepTime instead of a separate time per move. Today every move and wait is 0.5 s, and one knob keeps the sequence in step: the rotation always ends exactly when the lift does, and each wait always matches the move before it.

The shrink deliberately outlasts the step that starts it. The current comment says only half of the 1 s shrink has passed when the next step begins. That statement only holds for the defaults now, so the comment becomes a statement about stepTime versus shrinkTime, with the default numbers given as the example. The header comment quotes the fixed coordinates and "twice (720°)", so it has to name the fields and list the defaults instead.

Take the defaults first. With check false, the trash lifts to (2.91, 0.52, 0) and spins 720° in 0.5 s, then drops to (2.91, -1.23, 0). actionNext appears after 0.5 + 0.5 = 1 s, exactly as now. With check true, thungRac slides to (6.23, -1.15, 0) and actionNext appears at 1.5 s, also as now. Now take an instance with liftPosition (1, 1), spinTurns 1, stepTime 0.3 and shrinkTime 0.6. Today it behaves like the defaults. After the change it lifts to (1, 1, 0) and spins 360° in 0.3 s, drops over 0.3 s while shrinking over 0.6 s, and shows actionNext at 0.6 s, or 0.9 s with check.

Callers add Rac_6 with AddComponent, set effect, thungRac and actionNext, and expect actionNext to be shown after 1 s. That relies only on the default timing with check false, which the initializers preserve. Nothing public is renamed and the trigger handling is untouched. A test should pin the defaults: actionNext shown at 1 s without check and at 1.5 s with check, and the trash ending at the drop point with zero scale. A second test should set stepTime and the positions and check that the trash reaches dropPosition, the bin reaches binExitPosition, and actionNext appears after two or three steps.

Edge cases: spinTurns of 0 gives no spin, and a negative value spins the other way, which seems fine to allow. A stepTime or shrinkTime of zero or below makes little sense for an iTween move. I leave validation out and treat the fields as designer data, as the existing public fields are.

@@ -1,9 +1,11 @@
 /*
  * Animates trash into the bin after it touches a "ThungRac"-tagged collider. DelayTime locks
- * dragging and disables this CircleCollider2D. It spins the trash twice (720° on z) while lifting
- * it to local (2.91, 0.52), then drops it to (2.91, -1.23) while shrinking it. If check is set,
- * thungRac slides to local (6.23, -1.15) before actionNext appears; otherwise actionNext appears
- * right away.
+ * dragging and disables this CircleCollider2D. It spins the trash spinTurns full turns on z while
+ * lifting it to the local liftPosition, then drops it to the local dropPosition while shrinking it
+ * over shrinkTime. If check is set, thungRac slides to the local binExitPosition before actionNext
+ * appears; otherwise actionNext appears right away. Every move and wait lasts stepTime.
+ * The defaults give two turns (720°), a lift to (2.91, 0.52), a drop to (2.91, -1.23), a bin exit
+ * at (6.23, -1.15), 0.5 s steps and a 1 s shrink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public GameObject actionNext;
     public bool check;
     public GameObject thungRac;
+
+    [Header("Trash path (local space)")]
+    public Vector3 liftPosition = new Vector3(2.91f, 0.52f);
+    public Vector3 dropPosition = new Vector3(2.91f, -1.23f);
+    public int spinTurns = 2;
+
+    [Header("Timing (seconds)")]
+    public float stepTime = 0.5f;
+    public float shrinkTime = 1f;
+
+    [Header("Bin exit (local space), used when check is set")]
+    public Vector3 binExitPosition = new Vector3(6.23f, -1.15f);
 
     // Start is called before the first frame update
     void Start()
@@ -45,19 +59,19 @@
         // With its collider disabled this object gets no further trigger events, so the same bin
         // cannot restart the coroutine.
         transform.GetComponent<CircleCollider2D>().enabled = false;
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(2.91f, 0.52f), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-        yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(2.91f, -1.23f), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1f, "easetype", iTween.EaseType.linear));
-        // Only half of the 1 s shrink has passed here, so the trash is still shrinking when the
-        // next step begins.
-        yield return new WaitForSeconds(0.5f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", liftPosition, "time", stepTime, "easetype", iTween.EaseType.linear, "isLocal", true));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 360f * spinTurns), "time", stepTime, "easetype", iTween.EaseType.linear, "isLocal", true));
+        yield return new WaitForSeconds(stepTime);
+        iTween.MoveTo(gameObject, iTween.Hash("position", dropPosition, "time", stepTime, "easetype", iTween.EaseType.linear, "isLocal", true));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", shrinkTime, "easetype", iTween.EaseType.linear));
+        // Only stepTime of the shrinkTime has passed here; with the defaults (0.5 s of 1 s) the
+        // trash is still shrinking when the next step begins.
+        yield return new WaitForSeconds(stepTime);
 
         if (check)
         {
-            iTween.MoveTo(thungRac, iTween.Hash("position", new Vector3(6.23f, -1.15f), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-            yield return new WaitForSeconds(0.5f);
+            iTween.MoveTo(thungRac, iTween.Hash("position", binExitPosition, "time", stepTime, "easetype", iTween.EaseType.linear, "isLocal", true));
+            yield return new WaitForSeconds(stepTime);
             actionNext.SetActive(true);
 
         }
